Every patient these tests save goes into the test's single trust. Because of that, the product listings' trust name could come from anywhere and the tests would not notice. The deletion of a pending (submitted but not accepted) patient product is also never checked against the pending listing. Patients should be savable in another trust, and there should be a case covering the pending listing's trust name and deletion.

Right now the patient helper always sets both TrustId and DischargeReceivingTrustId to the one trust the constructor creates, named "Trust " plus the tag. The existing test compares PatientTrustName in the accepted listing, and TrustName in the non-accepted listing, against that same name. That means the assertions cannot tell the patient's trust apart from any other trust the fixture happens to create. With only one trust in play, the name would match even if the listing picked it up through an unrelated join.

I want the helper to accept an optional trust id. When it is omitted, the helper keeps the constructor's trust, so the calls for Ann and Bob still build the same patients. When it is given, both trust columns get that id. That is the least invasive way to put a patient somewhere else. I considered creating a second trust inside the helper on every call instead. That would change what Ann and Bob get, and it would hide which trust a patient is in.

With the option in place, I add a case around a patient Cat who sits in a second trust, "Other Trust " plus the tag, and is submitted but never accepted. Cat gets one product with no CRM reference and one with "CRM-PP-" plus the tag. The non-accepted listing should then hold catFeed and not catSynced. Its TrustName should read "Other Trust " plus the tag, not "Trust " plus the tag. The hospital number should be "CAT" plus the upper-case tag, following the same convention as Bob's. The status should be "Submitted". For example, with a tag of "ab12cd34", the expected row is "Cat Lastab12cd34", "CATAB12CD34", "Other Trust ab12cd34", "Submitted". Before this case existed, the only TrustName checked was "Trust ab12cd34", and that is the only trust the test creates.

The case should also pin down two more things. First, Cat's product does not show up in the accepted listing, because Cat is never accepted. Second, CRMPatientProductConfirmDelete drops catFeed from the non-accepted listing as well. Until now the delete was only checked against the accepted listing, with Ann's product. After the delete, Cat should have exactly one patient product left, the synced one, which mirrors the Single assertion for Ann.

Nothing else in the fixture has to change. NewTrust is already used with a name, and the second trust gets the per-instance tag, so parallel test instances do not collide. The existing test and its comments stay as they are. Only the helper's summary needs a sentence saying that the patient goes into the test's trust unless another trust id is passed, and that both trust columns are set to it.

@@ -37,15 +37,17 @@
 
         /// <summary>
         /// The hospital number is the first name plus the tag, which is why Bob's number is checked
-        /// below as "BOB" plus the upper-case tag.
+        /// below as "BOB" plus the upper-case tag. The patient goes in the test's own trust unless
+        /// another trust id is given; both the trust and the discharge receiving trust are set to it.
         /// </summary>
-        private Patient SavedPatient(string firstName)
+        private Patient SavedPatient(string firstName, string patientTrustId = null)
         {
+            string trust = patientTrustId ?? trustId;
             var patient = new Patient
             {
                 FirstName = firstName, LastName = "Last" + tag, PatientHospitalNumber = firstName + tag, DateOfBirth = new DateTime(1980, 5, 17),
                 AddressLine1 = "1 High Street", AddressPostcode = "ab1 2cd",
-                TrustId = trustId, DischargeReceivingTrustId = trustId, Gender = "F", AdultPaediatric = "Adult", IsH2HPatient = true
+                TrustId = trust, DischargeReceivingTrustId = trust, Gender = "F", AdultPaediatric = "Adult", IsH2HPatient = true
             };
             Assert.Equal(ResponseCode.Success, PatientManagement.PatientSave(patient, userId, false));
             return patient;
@@ -103,5 +105,29 @@
             Assert.Equal("", LookupDataProvider.ProductGetProductIdByCrmProductReference("CRM-PR-" + tag));
             Assert.False(LookupDataProvider.ProductSearch(new ProductSearch()).ContainsKey(crmProduct));
         }
+
+        [Fact]
+        public void PendingPatientProductsShowThePatientsOwnTrustAndLeaveTheListingWhenDeleted()
+        {
+            string otherTrust = NewTrust("Other Trust " + tag);
+            Patient cat = SavedPatient("Cat", otherTrust);
+            string catFeed = SavedProduct(cat), catSynced = SavedProduct(cat, "CRM-PP-" + tag);
+            PatientManagement.PatientRegistrationSubmit(cat.PatientId, false, userId, false, false);
+
+            // Only catFeed is expected: catSynced has a CRM reference. The trust name is the
+            // patient's own trust, not the test's default one.
+            var pending = LookupDataProvider.CRMNotSyncedPatientProductsNonAcceptedActive(new ProductSearch());
+            Assert.False(pending.ContainsKey(catSynced));
+            Assert.Equal(new[] { "Cat Last" + tag, "CAT" + tag.ToUpper(), "Other Trust " + tag, "Submitted" },
+                new[] { pending[catFeed].PatientName, pending[catFeed].PatientHospitalNumber, pending[catFeed].TrustName, pending[catFeed].PatientSubmissionStatusDescription });
+            // Cat is never accepted, so the accepted listing does not hold the product.
+            Assert.False(LookupDataProvider.CRMNotSyncedPatientProducts(new ProductSearch()).ContainsKey(catFeed));
+
+            // The delete also removes the product from the non-accepted listing. Cat keeps just
+            // catSynced afterwards.
+            LookupDataProvider.CRMPatientProductConfirmDelete(catFeed, userId);
+            Assert.False(LookupDataProvider.CRMNotSyncedPatientProductsNonAcceptedActive(new ProductSearch()).ContainsKey(catFeed));
+            Assert.Single(PatientDataProvider.PatientProductSearchAll(cat.PatientId));
+        }
     }
 }
